Settings grouped under a parent element in the configuration file cannot be looked up individually. The parent comes back as all its children's text run together, and the children are unreachable. Let a nested setting be read by its dotted path, such as Network.Port, at any depth. Every name that already resolves must keep its value, and files that load today must still load.

The reading code treats the configuration as one level deep. Each child of the root with non-empty text goes into configSettings under its local name, with appSetting.Value as the text. For an element that contains other elements, Value is the concatenated text of everything beneath it, so a grouped section does not fail. It turns into one meaningless string, and nothing is stored for the settings inside it. Someone who groups related settings gets no error, only the caller's default.

Take a root holding a Network element, with Host set to alpha and Port set to 104. At present the dictionary has one entry, Network, with the value alpha104. Asking for Network.Port finds no key, so the default is returned. With the new code the Network entry is still there with alpha104, and alongside it are Network.Host with alpha and Network.Port with 104. A flat file with Timeout set to 30 produces the single entry Timeout both before and after, because that element has no children to descend into.

Dotted keys fit the string dictionary as it stands, so property lookup needs no change and callers simply pass a longer name. Keying nested settings by their bare local name would be shorter to look up, but two groups that each contain a Port would then collide, and a nested name could clash with a top-level one. I also considered no longer storing the concatenated text for a parent, since it is rarely useful. That would change what an existing lookup returns, though, so I leave it. Intermediate groups further down follow the same rule, which keeps every level alike.

The compatibility risk lies in duplicates. A dot is legal in an XML name, so a file may already have a top-level element literally called Network.Port. I therefore read all direct children first and walk the nested ones in a second pass, where a name that is already present is left alone. Two identical nested names load without complaint today, because only their parent is added. Using Add unguarded for them would make such a file throw, so the first one in document order wins. A repeated direct child still throws ArgumentException before the shared settings are assigned. Empty nested elements are skipped just as empty top-level ones are, so the default applies to them too. The system settings provider builds one of these objects from a file system and a path for its fallback configuration, and that construction needs nothing new.

Tests should pin down the Network example, including the unchanged value of the parent, and a path three levels deep. They should also cover a literal dotted top-level element placed after the group it collides with, since that is the case that fails if the two passes are ever folded into one. Beyond those, I want a repeated nested name that yields the first value, an empty nested element that yields the default, and a repeated top-level name that still throws.

@@ -1,5 +1,6 @@
 /*
- * Reads a flat XML configuration file into a string dictionary and answers property lookups from
+ * Reads an XML configuration file into a string dictionary, where nested elements are keyed by
+ * dotted names such as "Group.Child", and answers property lookups from
  * it, falling back to a default the caller supplies. The dictionary is static, so every instance
  * shares whichever settings were loaded last. GetProperty loads lazily on first use, and calling
  * ReadConfiguration again replaces the shared set. Writing properties is not supported.
@@ -43,10 +44,10 @@
             var configSettings = new Dictionary<string, string>();
             XDocument xDoc = XDocument.Load(_configurationFilePath);
 
-            // Only direct children of the root element become settings, each keyed by its local
-            // name with its text as the value. Children with empty text are skipped. A repeated
-            // name makes Add throw ArgumentException, which leaves the previous settings in place
-            // because the assignment below is never reached.
+            // Direct children of the root element are read first, each keyed by its local name
+            // with its text as the value. Children with empty text are skipped. A name repeated
+            // among them makes Add throw ArgumentException, which leaves the previous settings in
+            // place because the assignment below is never reached.
             var configFileAppSettings = xDoc.Elements().FirstOrDefault();
             if (configFileAppSettings != null)
             {
@@ -57,9 +58,34 @@
                         configSettings.Add(appSetting.Name.LocalName, appSetting.Value);
                     }
                 }
+
+                // A second pass, so that a direct child whose own name contains a dot always wins
+                // over a nested setting with the same dotted name.
+                foreach (var appSetting in configFileAppSettings.Elements())
+                {
+                    AddNestedSettings(configSettings, appSetting, appSetting.Name.LocalName);
+                }
             }
 
             _configSettings = configSettings;
+        }
+
+        /// <summary>
+        /// Adds all elements below the parent, keyed by their dotted path. Elements with empty
+        /// text are skipped, and a name that is already present keeps its first value.
+        /// </summary>
+        private static void AddNestedSettings(Dictionary<string, string> configSettings, XElement parent, string parentName)
+        {
+            foreach (var nestedSetting in parent.Elements())
+            {
+                string nestedName = parentName + "." + nestedSetting.Name.LocalName;
+                if (string.IsNullOrEmpty(nestedSetting.Value) == false && configSettings.ContainsKey(nestedName) == false)
+                {
+                    configSettings.Add(nestedName, nestedSetting.Value);
+                }
+
+                AddNestedSettings(configSettings, nestedSetting, nestedName);
+            }
         }
 
         public override string GetProperty(string propertyName, string defaultValue)
